When adding Google Pay fails, the error dialog only offers OK. The user has to close it and tap the add button again, which is awkward after a short network hiccup, the most common reason for this failure. The error dialog should also offer a button that dismisses it and runs the whole registration again, including the connectivity check and the progress display. A successful retry should close the view and report success exactly like a first-time success. Failures with no error message, and the no-connection dialog, stay as they are.

Today a tap on the add button runs `GooglePayCommand`. Its body is a lambda inside `SetupDataSource`. It builds a fresh inner `AsyncCommand` with the in-progress status text and hands that command to the `ICommandProgressViewModel`. It then executes the command, which checks connectivity and calls `AddGooglePay`. When `AddGooglePay` fails with a message, its `finally` block builds an `IErrorDialogViewModel`, fills an `ObservableList<MenuItem>` with a single OK button and presents the dialog. OK only dismisses the error dialog. The comment there says the user "can tap again", and that is the only way to retry.

The gap is that the dialog names the problem but offers no way out other than closing it. The `HttpRequestException` path is the clearest case: it always shows `Text.HTTP_REQUEST_EXCEPTION_GOOGLEPAY_ERROR`, which is exactly the sort of failure a retry usually fixes. Since the dialog already takes a list of menu items, a second button fits the existing mechanism without any change to the dialog's contract.

The main design question is what the retry button should run. The obvious option is to execute `GooglePayCommand` again, since it already exists. I don't want to do that. That command is bound to `AddGooglePayButtonItem` and is probably the very command still in flight: `AddGooglePay` runs inside it, and `PresentDialogAsync` may well wait until the dialog is dismissed. An `AsyncCommand` tied to a menu item most likely refuses or disables itself while it runs, so a retry routed through it could do nothing at all. The retry also shouldn't call `AddGooglePay` directly. That would skip the connectivity check, the progress view and the success handling that sets `RegistrationSuccessful` and dismisses the view.

So I am moving the whole body of the button lambda into a private method, `RegisterGooglePayAsync`. The button command becomes a thin wrapper that awaits it, and the retry button awaits the same method after dismissing the error dialog. One registration attempt then means the same thing from both entry points. It builds a fresh inner command, sets the progress status, checks connectivity, calls `AddGooglePay`, and either shows the no-connection info dialog or sets `RegistrationSuccessful` and dismisses the view. The moved code keeps its local `noConnection` and `googlePayResult` flags and its order. Only the indentation and some comments change, and the comment about the outer command now lives at the call site.

The retry button follows the OK button's pattern exactly. It is a `StyledButtonMenuItem(CoreApp)` whose `AsyncCommand` is bound to the button item itself, so it should be guarded against double taps in the same way. It is added to `menuItems` after OK, so OK keeps its position, and both are in the list before `PresentDialogAsync` is called. For the title I reuse `Text.ADD_GOOGLEPAY`, the same label as the main button. Offering that action again is what the retry means, and it avoids needing a new resource string.

The retry button needs an automation id. The error dialog exposes only `ErrorDialogAcceptButtonAutomationId`, which belongs to OK, so I add a private constant. Its string literal follows the style of the `"AddGooglePayButton"` literal already used for the main button. It is private because nothing outside needs it. The user tracker maps only the main button's `TestAutomationId` to "register_google_pay", and that id does not change.

Nesting deserves some thought. Suppose `PresentDialogAsync` waits for dismissal. Then when the retry handler dismisses the error dialog, the original `finally` block resumes, `AddGooglePay` returns false, and the original attempt ends quietly. Its handler sees neither `noConnection` nor `googlePayResult` set, so it does nothing. Meanwhile the retry's own `RegisterGooglePayAsync` runs to completion. Now suppose `PresentDialogAsync` returns at once. Then the original attempt has already finished before the user taps, and the retry is simply a new attempt. In both cases exactly one attempt is live after the tap, and only that attempt can set `RegistrationSuccessful` and dismiss the view. Repeated failures just repeat the cycle, so the call chain grows by one frame per retry at most. That growth is bounded by the user's patience.

Take a concrete input. The connectivity check returns `ConnectivityError.None`, and `CreatePayMethod` then throws `HttpRequestException`. Today the user sees the dialog with the HTTP error text as title and message and a single OK button, and `AddGooglePay` returns false. With the new lines the same dialog shows OK and a second button labelled with the `Text.ADD_GOOGLEPAY` string. If the connection is still down when retry is tapped, the check returns something other than `ConnectivityError.None`, `noConnection` becomes true, and the user gets the `NO_INTERNET_CONNECTION_ERROR` info dialog rather than another HTTP error. If the network has recovered and `CreatePayMethod` returns `Success` with non-null `Content`, the new method becomes the favourite and `PayMethodsVm` reloads if it is set. `RegistrationSuccessful` becomes true and the view dismisses itself.

A second input is a failed result whose `SpecificError` is null. `errorText` stays empty, the `finally` block presents nothing, and after the 500 ms delay the method returns false. That is unchanged, and no retry button appears, because no dialog appears. I am deliberately not adding a generic error message for that case, since it is a separate behaviour question.

I considered putting a retry on the no-connection dialog as well. `IInfoDialogViewModel.Setup` takes only a title, a message and an automation id, with no menu items. Adding a button there would mean switching dialog types, which would probably disturb the UI tests keyed on `UITestAutomation.NO_INTERNET_CONNECTION_ERROR`. That case stays as it is. Its dismissal already leaves the user on the view with the add button available.

Several comments become false and need fixing. The file header says the no-connection dialog comes from "the button handler" and describes the error dialog without any retry button. The `RegistrationSuccessful` summary says the flag is set "only in the button handler". `AddGooglePay`'s summary says nothing about the error dialog's buttons, and the comment beside `errorDialog.Setup` mentions only the OK button being added to the list. Each of these needs to describe the retry button and the shared `RegisterGooglePayAsync` flow. The "Each tap builds a fresh inner command" comment moves into the new method in a reworded form.

Callers notice only the extra button. `IGooglePayViewModel`, `AddGooglePayButtonItem` and its automation id, `RegistrationSuccessful` and `PayMethodsVm` keep their shapes. The DI registration as a transient still works, because the constructor is untouched.

Tests should check the following. The error dialog's menu items contain OK followed by a button with the retry automation id. Executing the retry command dismisses the error dialog and calls the connectivity checker again. A retry that succeeds sets `RegistrationSuccessful` and dismisses the view. A retry with no connection presents the info dialog and leaves `RegistrationSuccessful` false. Another test should pin that a failed result with no specific error still presents no dialog at all.

@@ -1,10 +1,11 @@
 /*
  * Lets the user register Google Pay as a payment method from a dialog that holds a placeholder and
- * one button. A tap runs an inner command that checks connectivity and then calls AddGooglePay.
- * AddGooglePay creates the pay method through the ticketing service using the user's name, makes
- * it the favourite and reloads the optional PayMethodsVm list. Failures show either an error
- * dialog inside AddGooglePay or a no-connection info dialog in the button handler. On success
- * RegistrationSuccessful becomes true and the view dismisses itself.
+ * one button. A tap runs RegisterGooglePayAsync, whose inner command checks connectivity and then
+ * calls AddGooglePay. AddGooglePay creates the pay method through the ticketing service using the
+ * user's name, makes it the favourite and reloads the optional PayMethodsVm list. Failures show
+ * either an error dialog inside AddGooglePay, which offers a retry button that runs
+ * RegisterGooglePayAsync again, or a no-connection info dialog from RegisterGooglePayAsync. On
+ * success RegistrationSuccessful becomes true and the view dismisses itself.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Common.Commands;
@@ -61,15 +62,22 @@
         private ICommand GooglePayCommand { get; set; }
 
         /// <summary>
-        /// Starts false and is set only in the button handler, and only to true, just before the
-        /// view dismisses itself, so callers can read it after the dialog closes.
+        /// Automation id of the retry button offered in the error dialog of AddGooglePay.
+        /// </summary>
+        private const string RetryButtonAutomationId = "AddGooglePayRetryButton";
+
+        /// <summary>
+        /// Starts false and is set only by RegisterGooglePayAsync, which runs from the add button
+        /// and from the retry button of the error dialog, and only to true, just before the view
+        /// dismisses itself, so callers can read it after the dialog closes.
         /// </summary>
         public bool RegistrationSuccessful { get; private set; }
 
         /// <summary>
         /// Returns true only when CreatePayMethod reports success with non-null content. A failed
         /// result or an HttpRequestException gives false. Any other exception propagates after the
-        /// finally block has run.
+        /// finally block has run. When an error dialog is shown, it offers OK and a retry button
+        /// that starts a whole new registration attempt.
         /// </summary>
         private async Task<bool> AddGooglePay()
         {
@@ -130,7 +138,7 @@
                     var menuItems = new ObservableList<MenuItem>();
                     var errorDialog = CoreApp.GetService<IErrorDialogViewModel>();
                     // The same text serves as title and message, and the empty menuItems list is
-                    // handed over before the OK button is added to it.
+                    // handed over before the OK and retry buttons are added to it.
                     errorDialog.Setup(errorText, errorText, UITestAutomation.GOOGLE_PAY_ADD_ERROR, menuItems);
 
                     var errorDialogOkButton = new StyledButtonMenuItem(CoreApp)
@@ -146,11 +154,85 @@
                     });
 
                     menuItems.Add(errorDialogOkButton);
+
+                    // Retry dismisses the error dialog and runs the whole registration again,
+                    // including the connectivity check and the progress display, so a connection
+                    // that is still down leads to the no-connection dialog instead.
+                    var errorDialogRetryButton = new StyledButtonMenuItem(CoreApp)
+                    {
+                        TestAutomationId = RetryButtonAutomationId,
+                        Title = GetResString(Text.ADD_GOOGLEPAY)
+                    };
+                    errorDialogRetryButton.ButtonCommand = new AsyncCommand(errorDialogRetryButton, async () =>
+                    {
+                        await Presenter.DismissDialogAsync(errorDialog);
+                        await RegisterGooglePayAsync();
+                    });
+
+                    menuItems.Add(errorDialogRetryButton);
                     await this.Presenter.PresentDialogAsync(errorDialog);
                 }
             }
 
             return googlePayResult;
+        }
+
+        /// <summary>
+        /// Runs one registration attempt: checks connectivity and calls AddGooglePay inside a
+        /// progress command, then shows the no-connection dialog or dismisses the view on success.
+        /// Used by the add button and by the retry button of the error dialog.
+        /// </summary>
+        private async Task RegisterGooglePayAsync()
+        {
+            // Each attempt builds a fresh inner command that carries the progress status text.
+            // Locals captured by the inner lambda and read after its Execute completes to decide
+            // which follow-up to show.
+            bool noConnection = false;
+            bool googlePayResult = false;
+
+            AsyncCommand addPayMethodAsyncCommand = new AsyncCommand(async (cmd, parameters) =>
+            {
+                var isConnectionAvailable = await _connectivityChecker.CheckConnectionAsync();
+                // Any result other than ConnectivityError.None skips registration entirely and
+                // only sets noConnection.
+                if (isConnectionAvailable.Equals(ConnectivityError.None))
+                {
+                    googlePayResult = await AddGooglePay();
+                    // Records the registration outcome on the inner command itself.
+                    cmd.Successfull = googlePayResult;
+                }
+                else
+                {
+                    noConnection = true;
+                }
+            })
+            {
+                // The localized Google Pay name is formatted into the in-progress template.
+                Status = string.Format(GetResString(Text.REGISTER_PAY_METHOD_IN_PROGRESS), GetResString(Text.GOOGLEPAY))
+            };
+
+            var commandProgressViewModel = CoreApp.GetService<ICommandProgressViewModel>();
+            commandProgressViewModel.Command = addPayMethodAsyncCommand;
+            // The inner command is handed to the progress view model before it is executed.
+            commandProgressViewModel.RedirectExternal = true;
+            await addPayMethodAsyncCommand.Execute(System.Array.Empty<object>());
+
+            // A failed registration with a working connection needs no handling here, because
+            // AddGooglePay has already shown its own error dialog, with OK and retry, whenever a
+            // message was available.
+            if (noConnection)
+            {
+                string errorText = GetResString(Text.NO_INTERNET_CONNECTION_ERROR);
+                var connectErrorDialog = CoreApp.GetService<IInfoDialogViewModel>();
+                connectErrorDialog.Setup(errorText, errorText, UITestAutomation.NO_INTERNET_CONNECTION_ERROR);
+
+                await Presenter.PresentDialogAsync(connectErrorDialog);
+            }
+            else if (googlePayResult)
+            {
+                RegistrationSuccessful = googlePayResult;
+                await Presenter.DismissDialogAsync(this);
+            }
         }
 
         private void SetupDataSource()
@@ -163,58 +245,11 @@
                 Title = GetResString(Text.ADD_GOOGLEPAY)          
             };
 
-            // Each tap builds a fresh inner command: the outer command is bound to the button
-            // item, while the inner one carries the progress status text.
+            // The outer command is bound to the button item; each tap runs one registration
+            // attempt, which builds its own inner progress command.
             GooglePayCommand = new AsyncCommand(AddGooglePayButtonItem, async () =>
             {
-                // Locals captured by the inner lambda and read after its Execute completes to
-                // decide which follow-up to show.
-                bool noConnection = false;
-                bool googlePayResult = false;
-
-                AsyncCommand addPayMethodAsyncCommand = new AsyncCommand(async (cmd, parameters) =>
-                {
-                    var isConnectionAvailable = await _connectivityChecker.CheckConnectionAsync();
-                    // Any result other than ConnectivityError.None skips registration entirely and
-                    // only sets noConnection.
-                    if (isConnectionAvailable.Equals(ConnectivityError.None))
-                    {
-                        googlePayResult = await AddGooglePay();
-                        // Records the registration outcome on the inner command itself.
-                        cmd.Successfull = googlePayResult;
-                    }
-                    else
-                    {
-                        noConnection = true;
-                    }
-                })
-                {
-                    // The localized Google Pay name is formatted into the in-progress template.
-                    Status = string.Format(GetResString(Text.REGISTER_PAY_METHOD_IN_PROGRESS), GetResString(Text.GOOGLEPAY))
-                };
-
-                var commandProgressViewModel = CoreApp.GetService<ICommandProgressViewModel>();
-                commandProgressViewModel.Command = addPayMethodAsyncCommand;
-                // The inner command is handed to the progress view model before it is executed.
-                commandProgressViewModel.RedirectExternal = true;
-                await addPayMethodAsyncCommand.Execute(System.Array.Empty<object>());
-
-                // A failed registration with a working connection needs no handling here, because
-                // AddGooglePay has already shown its own error dialog whenever a message was
-                // available.
-                if (noConnection)
-                {
-                    string errorText = GetResString(Text.NO_INTERNET_CONNECTION_ERROR);
-                    var connectErrorDialog = CoreApp.GetService<IInfoDialogViewModel>();
-                    connectErrorDialog.Setup(errorText, errorText, UITestAutomation.NO_INTERNET_CONNECTION_ERROR);
-
-                    await Presenter.PresentDialogAsync(connectErrorDialog);
-                }
-                else if (googlePayResult)
-                {
-                    RegistrationSuccessful = googlePayResult;
-                    await Presenter.DismissDialogAsync(this);
-                }
+                await RegisterGooglePayAsync();
             });
 
             AddGooglePayButtonItem.ButtonCommand = GooglePayCommand;
